When the stored account and its profile are intact but the client record the account points at is gone, startup gives up on the whole account and continues with a brand-new unregistered one. The user loses their existing account on this machine because of one missing row that describes only the machine. In that case we should keep the stored account and profile and give them a fresh client record for this machine, with no import sources yet. The warning should name the missing client and the account it belongs to. A missing account or profile should still lead to a new account.

The existing-account path reads three things in turn: the account, its profile and its client. Every one of them is treated as equally fatal when it comes back null. For the client, the code logs a warning, sets _accountId to -1, calls ExecuteInTx again with the same builder and returns. The second run then sees an id that IsValidSysId rejects and, as the comment at the top says, creates a new unregistered account with a Windows client for this machine.

That response is out of proportion for the client. By the time GetClientById returns null, the account has been loaded and the profile has passed its own null check, so what identifies the user is intact. The client record holds a type, a machine name, a hardware model and an install id, all of which come from the host or from a constant. Nothing in those four values needs the lost row, so it can be rebuilt on the spot.

The effect reaches the rest of the program directly. CoreService takes Account, Profile and Client from this object after Execute and builds its account and client objects from them. If the fallback has run, it gets a different account from the one it asked for, and the only trace is a line in the log. Keeping the stored account means it gets the account whose id it passed in, together with a client that really exists.

The pieces needed for the repair already exist in the branch that creates a new account. It fills a DbClient from the host, passes it to manager.Client.CreateClient, copies the resulting SysId into account.ClientId and saves only that column through UpdateAccount. None of this depends on the account being new; it needs only a mapper manager and an account object. I therefore move that sequence into a private CreateClient method that takes both and returns the client, and call it from the two places that need it.

I consider keeping the recursion and teaching the second run to remember the loaded account, but that would add state to the object for a case that can be finished where it is detected. At the point of the null check the manager is already built for Account.SysId and the account is in hand, so one call completes the work. Copying the client initializer into the existing-account path would also work, but two copies of the same registration would sooner or later drift apart.

The missing profile stays as it is. In the creation branch the profile is what builder.CreateAccount returns, and I know of no call here that makes a profile for an account that already exists. Inventing one would mean guessing which values a profile needs. I leave that fallback alone and put a short comment beside it, so the different treatment of the two records reads as a decision.

Take a stored account with id 7 whose ClientId is 3, with a good profile and no client 3. Under the present lines the log says "No client id=7", which is the account's id under a client label. Then _accountId becomes -1, ExecuteInTx runs again, and Account ends up as a new unregistered account. Under the new lines the log says "No client id=3, create a new one for account id=7", Account is still account 7, Profile is still the one just read, and Client is a new record whose SysId is stored in account 7's ClientId.

The order inside that branch matters. CreateClient overwrites ClientId on the same account object, so the warning has to be written first or it would report the new id as the missing one. The new lines log before they call it. The message text changes because the old one is misleading and the branch now does something else; anyone searching logs for the exact old wording will notice.

Import sources need a decision too. The loop asks for sources by the client's SysId, and a client created a moment earlier has none of its own. So I read sources only when the client was read back, and ThisSources stays the empty list assigned at the start of the run. The user probably has to add their source folders again, but that is no worse than today, when the fallback account also starts with an empty list.

Rows still keyed to the lost client id could in principle be moved to the new one. I don't do that here. The loop only shows me how to read a source and how to delete it, not how to reassign its owner, and deleting leftovers would destroy data that someone may want to recover. Listing them in ThisSources for a single run would be worse, because the next start would look under the new client id and they would vanish again.

For an account whose client does exist, nothing should change. The source loop moves into its own LoadSources method with the same calls and the same test. Suppose client 3 has source 11 with a root marked as in the server and source 12 with a root that is not. Before and after, 11 lands in ThisSources with its root, while 12 is logged and deleted. Taking the loop out keeps the missing-client check down to two short outcomes, repair or read.

The repair belongs in the same transaction as the rest. The comment at the top says Commit runs only if ExecuteInTx returns without throwing, so a failure between creating the client and updating the account leaves neither behind. On the next start the stored account should then have its new client id, and the ordinary path applies. One subtle difference concerns a subclass: for a missing client an override of ExecuteInTx is no longer entered a second time, since the nested call is gone.

One thing still has to be checked outside this class. A registered account may expect its client to be known to the server as well, and a locally created client probably has to go through whatever registration step a fresh client goes through today. The record built here has exactly the same fields as the one made for a new account, so that step gets the input it already handles, but I want to confirm that it also runs for an account that is already registered.

A test should set up an account with a valid profile and a ClientId that matches nothing, run Execute, and check that Account keeps its SysId, that Client is not null, that the stored ClientId equals the new client's SysId and that ThisSources is empty. A second run with the same id should find that client and create no further one. Alongside it I want one case with a missing profile that still ends in a new account, and one with an existing client holding a good and a bad source, to hold the moved loop to its present results.

@@ -4,9 +4,10 @@
  * opens the write scope and the transaction and hands a builder to ExecuteInTx; Commit runs only
  * if ExecuteInTx returns without throwing. When the stored account id fails IsValidSysId, a new
  * unregistered account and a Windows client for this machine are created and linked. Otherwise the
- * account, profile and client are read back, and if any one of them is missing the method runs
- * again with the id reset to -1. For an existing account, each import source of the client is kept
- * in ThisSources if it has a root folder on the server, and deleted if not.
+ * account, profile and client are read back. If the account or the profile is missing, the method
+ * runs again with the id reset to -1. If only the client is missing, the stored account is kept and
+ * linked to a new client for this machine. When the client was read back, each of its import
+ * sources is kept in ThisSources if it has a root folder on the server, and deleted if not.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
 
         public DbAccount Account { get; private set; }
         public DbProfile Profile { get; private set; }
+        /// <summary>
+        /// The client record of this machine. It is newly created when the account is new, or when
+        /// the stored account points at a client record that no longer exists.
+        /// </summary>
         public DbClient Client { get; private set; }
         /// <summary>
         /// 登録した転送元フォルダのルートオブジェクト
+        /// (empty when Client was newly created)
         /// </summary>
         public IList<Tuple<DbImportSource, DbSourceFolder>> ThisSources { get; private set; }
         /// <summary>
@@ -65,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stored account or creates a new one. A stored account that has its profile but
+        /// lost its client record is kept and gets a new client.
+        /// </summary>
         protected virtual void ExecuteInTx(IModelMapperBuilder builder)
         {
             // Reset on every call, including the recursive re-runs below, so the list only holds
@@ -94,20 +104,7 @@
                 // account object that was passed to CreateAccount.
                 manager = builder.Create(account.SysId);
 
-                // クライアント登録
-                var client = new DbClient
-                {
-                    Type = ModelExtensions.ToServerValue(ClientType.Windows),
-                    Name = _host.MachineName,
-                    Model = _host.HardwareModel,
-                    UniqueDeviceId = _host.InstallId
-                };
-                manager.Client.CreateClient(client);
-                // The client's SysId, read after CreateClient, is written back so the account
-                // points at its client; only the ClientId column is named in the update.
-                account.ClientId = client.SysId;
-                manager.Account.UpdateAccount(account, new[] { "ClientId" }, null);
-                Client = client;
+                Client = CreateClient(manager, account);
             }
             else
             {
@@ -127,6 +124,8 @@
                 Profile = manager.Profile.GetProfileById(Account.ProfileId);
                 if (Profile == null)
                 {
+                    // Unlike the client below, a profile cannot be rebuilt from the host; it only
+                    // comes from CreateAccount, so the stored account is given up.
                     Log.Warn("No profile id={0}", _accountId);
                     _accountId = -1;
                     ExecuteInTx(builder);
@@ -136,32 +135,64 @@
                 Client = manager.Client.GetClientById(Account.ClientId);
                 if (Client == null)
                 {
-                    Log.Warn("No client id={0}", _accountId);
-                    _accountId = -1;
-                    ExecuteInTx(builder);
-                    return;
-                }
-
-                var sourceFolderDao = manager.SourceFolder;
-
-                foreach (var src in manager.ImportSource.GetImportSourcesByClientId(Client.SysId))
-                {
-                    IList<DbSourceFolder> children;
-                    // Builds the source's folder tree from its flat folder list and returns the
-                    // root; a source with no root, or with a root not marked as in the server, is
-                    // deleted and skipped.
-                    var root = SyncUtil.CreateFolderTree(sourceFolderDao.GetSourceFoldersBySourceId(src.SysId), -1, out children);
-                    if (root == null || !root.IsInServer)
-                    {
-                        Log.Warn("ImportSource without root folder? delete! id={0}, deviceId={1}, path={2}", src.SysId, src.DeviceId, src.Path);
-                        manager.ImportSource.DeleteImportSource(src.SysId);
-                        continue;
-                    }
-                    ThisSources.Add(new Tuple<DbImportSource, DbSourceFolder>(src, root));
+                    // Only the client record is lost. The account and its profile stay in use and
+                    // get a new client, which has no import sources to read yet. Log first, because
+                    // CreateClient overwrites the ClientId of the account.
+                    Log.Warn("No client id={0}, create a new one for account id={1}", Account.ClientId, _accountId);
+                    Client = CreateClient(manager, Account);
+                }
+                else
+                {
+                    LoadSources(manager, Client);
                 }
             }
 
             MapperManager = manager;
+        }
+
+        /// <summary>
+        /// Creates the client record of this machine and links the given account to it.
+        /// </summary>
+        private DbClient CreateClient(IModelMapperManager manager, DbAccount account)
+        {
+            // クライアント登録
+            var client = new DbClient
+            {
+                Type = ModelExtensions.ToServerValue(ClientType.Windows),
+                Name = _host.MachineName,
+                Model = _host.HardwareModel,
+                UniqueDeviceId = _host.InstallId
+            };
+            manager.Client.CreateClient(client);
+            // The client's SysId, read after CreateClient, is written back so the account
+            // points at its client; only the ClientId column is named in the update.
+            account.ClientId = client.SysId;
+            manager.Account.UpdateAccount(account, new[] { "ClientId" }, null);
+            return client;
+        }
+
+        /// <summary>
+        /// Adds the import sources of the given client to ThisSources and deletes the unusable ones.
+        /// </summary>
+        private void LoadSources(IModelMapperManager manager, DbClient client)
+        {
+            var sourceFolderDao = manager.SourceFolder;
+
+            foreach (var src in manager.ImportSource.GetImportSourcesByClientId(client.SysId))
+            {
+                IList<DbSourceFolder> children;
+                // Builds the source's folder tree from its flat folder list and returns the
+                // root; a source with no root, or with a root not marked as in the server, is
+                // deleted and skipped.
+                var root = SyncUtil.CreateFolderTree(sourceFolderDao.GetSourceFoldersBySourceId(src.SysId), -1, out children);
+                if (root == null || !root.IsInServer)
+                {
+                    Log.Warn("ImportSource without root folder? delete! id={0}, deviceId={1}, path={2}", src.SysId, src.DeviceId, src.Path);
+                    manager.ImportSource.DeleteImportSource(src.SysId);
+                    continue;
+                }
+                ThisSources.Add(new Tuple<DbImportSource, DbSourceFolder>(src, root));
+            }
         }
 
         internal static ILogger Log
